The firing-range example runs one flight and ends with a single line naming the last thing the round homed on and how far it stopped from it. That line cannot show what the scene is built to show. It does not say whether the round actually reached the hostile or ran out of time. It does not say whether it ever picked the friendly sosig that stands nearer the line of fire. It does not say how close it passed that friendly, or when it first locked on. The example should end with a clear summary of the flight and a one-line verdict, so a reader can tell at a glance whether the homing did the right thing.

Today Main spawns the hostile and the friendly without keeping either, fires the round, and runs frames while `Time.time < 1f && distance > reach`. Each frame it reads `homing.CurrentTarget`. When that is not null it overwrites `homedOn` with the target's name and recomputes `distance`. Every frame it prints one line of telemetry. After the loop it prints "Homed on {0}; ended at {1}, {2:F2} m from it." Everything the run learned about its own outcome goes into that one sentence, and it holds only the last target's name and a distance.

That falls short of the scene's purpose. The comment on the friendly says it stands "nearer the line of fire, but on the round's own side", so the whole point is to show that the round passes it by and goes for the hostile. The last target's name cannot prove that. A round that locked on the friendly for a few frames and then switched would end with the same final line as one that never looked at it. Nothing records whether the loop stopped because the round got within one frame's flight of its target or because the second ran out. Nothing records the moment the round first locked on.

I want Main to gather a few more facts while it flies and to end with a short report and a verdict. The first fact is the time of first lock. The second is whether the friendly was ever the current target. The third is how close the round came to the friendly. The last two are the number of frames flown and the peak of `homing.Thrust01`, which shows how hard the round had to turn. The verdict combines these. It says a hit if the last target belongs to the hostile and the round got within reach. It says a miss if time ran out or no target was ever chosen. It says a failure if the friendly ended up as the target. It still calls a hit on the hostile a hit, but flags it if the friendly was targeted along the way.

To tell which sosig a target belongs to, I compare `target.root` with the sosig's transform. `SpawnSosig` builds each sosig as an unparented GameObject, and `AddLink` parents the head and torso links under it. So whether `CurrentTarget` is a link or the sosig itself, its root is the sosig's transform. `transform.root` is already used in `Plume` the same way, so I rely on nothing new from the engine. Matching on names would be fragile, because link names are built as the sosig name plus the part.

For the closest pass to the friendly I measure to the nearest of its links, not to `friendly.transform.position`. That position is at the feet, while the round flies at muzzle height. `AddLink` places each link at its offset and then parents it with `SetParent(..., false)`, so a link's world position is the sosig's position plus the offset. The friendly's torso link therefore sits at (0.5, 1.2, 20), level with a muzzle at (0, 1.2, 0). A round flying straight down z would pass it at about half a metre. Measuring to the feet would give about 1.3 m instead, which says nothing useful. The distance is sampled once per frame, and at 350 m/s a frame covers about 3.9 m. So the reported closest pass can be somewhat larger than the true one. That is still fine for judging whether the round veered toward the friendly.

I could instead wrap the whole loop into a reusable method returning a result object. The tests already drive frames themselves through `Engine.RunFrame(FiringRange.FrameTime)` and their own helpers, though. The public pieces they use are `SpawnSosig`, `Fire`, `Plume`, `MuzzleSpeed` and `FrameTime`, and none of those needs to change. Keeping the extra state as locals in Main avoids shaping an API nobody calls. The two small helpers, one measuring to a sosig's nearest link and one forming the verdict text, stay private. The one public addition is a named constant for the one-second limit, used in the loop condition. It has the same value as the literal it replaces, so the loop runs exactly as long as before.

The per-frame telemetry line and the existing "Homed on ..." line stay word for word, so anything reading that output still finds them. The new lines come after them. The first reports lock time, frames flown and peak side thrust. The second reports the closest pass to the friendly and whether it was ever targeted. The last gives the verdict. Whether the round reached its target is decided by `distance <= reach`, the same test the loop uses to stop. That keeps the verdict consistent with why the loop ended.

Edge cases follow from how `distance` is tracked. It only changes while there is a target. If the round never picks one, `distance` stays infinite, `lastTarget` stays null and the lock time stays NaN. The report then says "never" for the lock and the verdict says no target was chosen. If the round locks on and later loses its target, `distance` keeps its last value, as it does today, and the flight runs until the limit. The verdict then reports running out of time before reaching the last target. The lock time is set only while it is still NaN, so a re-lock after losing the target does not move it.

Take the scene as it stands: hostile at (3, 0, 40) with its torso at (3, 1.2, 40), friendly at (0.5, 0, 20), round fired from (0, 1.2, 0) along z at 350 m/s. Today, if the round reaches the hostile's head, the run ends with something like "Homed on Hostile Head; ended at (...), 3.xx m from it." With the change, the same run adds three more lines. The first gives the lock time and roughly ten frames, since about 40 m at 350 m/s is a little over a tenth of a second. The second gives a closest pass to the friendly of around half a metre to a few metres, depending on the sampling and how early the round turned, with "never targeted". The last reads "Verdict: hit: reached Hostile Head".

If the homing picked the friendly instead, today's final line would only name "Friendly Torso" or "Friendly Head" and a distance. The new verdict spells out the failure.

A test for this belongs around the pieces the example relies on, not around console text. In this scene, a flight should end with its last target's root equal to the hostile's transform and the friendly never the current target on any frame. The existing target-choice tests probably cover the selection already. What the example adds is a readable demonstration, and I keep its output additive so it does not disturb them.

@@ -7,12 +7,16 @@
     /// <summary>
     /// The host's part, done the way the game and the engine would do it: a small range with a
     /// hostile and a friendly sosig, one round fired down it, and the engine's frames run at 90 a
-    /// second until the round reaches its target or a second has passed.
+    /// second until the round reaches its target or a second has passed. The flight ends with a
+    /// summary: when the round locked on, how near it passed the friendly, whether it ever chose
+    /// the friendly, and a verdict on what it came to.
     /// </summary>
     public static class FiringRange
     {
         public const float FrameTime = 1f / 90f;
         public const float MuzzleSpeed = 350f;
+        /// <summary>How long a round is followed before its flight is called a miss.</summary>
+        public const float FlightLimit = 1f;
 
         /// <summary>A sosig standing at position, with a head link and a torso link.</summary>
         public static Sosig SpawnSosig(string name, int iff, Vector3 position)
@@ -63,11 +67,38 @@
             return null;
         }
 
+        /// <summary>How near point is to the nearest of the sosig's links.</summary>
+        private static float NearestLink(Sosig sosig, Vector3 point)
+        {
+            float nearest = float.PositiveInfinity;
+            foreach (SosigLink link in sosig.Links)
+                nearest = Math.Min(nearest, (link.transform.position - point).magnitude);
+            return nearest;
+        }
+
+        /// <summary>What the flight came to: a hit on the hostile, a failure on the friendly,
+        /// or a miss and why.</summary>
+        private static string Verdict(Transform lastTarget, Sosig hostile, Sosig friendly,
+            bool reached, bool friendlyTargeted)
+        {
+            if (lastTarget == null)
+                return "miss: the round never chose a target";
+            if (lastTarget.root == friendly.transform)
+                return reached ? "FAIL: the round reached the friendly" : "FAIL: the round homed on the friendly";
+            if (!reached)
+                return "miss: out of time before reaching " + lastTarget.gameObject.name;
+            if (lastTarget.root != hostile.transform)
+                return "hit on something else: " + lastTarget.gameObject.name;
+            return friendlyTargeted
+                ? "hit: reached " + lastTarget.gameObject.name + ", but the friendly was targeted on the way"
+                : "hit: reached " + lastTarget.gameObject.name;
+        }
+
         private static void Main()
         {
-            SpawnSosig("Hostile", 1, new Vector3(3f, 0f, 40f));
+            Sosig hostile = SpawnSosig("Hostile", 1, new Vector3(3f, 0f, 40f));
             // Nearer the line of fire, but on the round's own side.
-            SpawnSosig("Friendly", 0, new Vector3(0.5f, 0f, 20f));
+            Sosig friendly = SpawnSosig("Friendly", 0, new Vector3(0.5f, 0f, 20f));
             GameObject round = Fire(new Vector3(0f, 1.2f, 0f), new Vector3(0f, 0f, 1f), 0);
 
             HomingProjectile homing = round.GetComponent<HomingProjectile>();
@@ -77,17 +108,31 @@
             AudioSource sound = mainExhaust.GetComponent<AudioSource>();
 
             string homedOn = "nothing";
+            Transform lastTarget = null;
+            float lockTime = float.NaN;
+            bool friendlyTargeted = false;
+            float closestToFriendly = float.PositiveInfinity;
+            float peakSideThrust = 0f;
+            int frames = 0;
             float reach = MuzzleSpeed * FrameTime;
             float distance = float.PositiveInfinity;
-            while (Time.time < 1f && distance > reach)
+            while (Time.time < FlightLimit && distance > reach)
             {
                 Engine.RunFrame(FrameTime);
+                frames++;
                 Transform target = homing.CurrentTarget;
                 if (target != null)
                 {
+                    if (float.IsNaN(lockTime))
+                        lockTime = Time.time;
+                    if (target.root == friendly.transform)
+                        friendlyTargeted = true;
+                    lastTarget = target;
                     homedOn = target.gameObject.name;
                     distance = (target.position - round.transform.position).magnitude;
                 }
+                closestToFriendly = Math.Min(closestToFriendly, NearestLink(friendly, round.transform.position));
+                peakSideThrust = Math.Max(peakSideThrust, homing.Thrust01);
                 Console.WriteLine(
                     "t={0:F3}s pos={1} speed={2:F1} target={3} main={4:F2} side={5:F2} puffs rear={6} side={7} light={8} {9:F2} sound={10} {11:F3}",
                     Time.time, round.transform.position, homing.Velocity.magnitude,
@@ -96,6 +141,11 @@
                     light.enabled ? "on" : "off", light.intensity, sound.isPlaying ? "on" : "off", sound.volume);
             }
             Console.WriteLine("Homed on {0}; ended at {1}, {2:F2} m from it.", homedOn, round.transform.position, distance);
+            Console.WriteLine("Locked on at {0}; {1} frames flown; peak side thrust {2:F2}.",
+                float.IsNaN(lockTime) ? "never" : lockTime.ToString("F3") + "s", frames, peakSideThrust);
+            Console.WriteLine("Closest pass to {0}: {1:F2} m; {2}.", friendly.gameObject.name, closestToFriendly,
+                friendlyTargeted ? "it was targeted on the way" : "never targeted");
+            Console.WriteLine("Verdict: {0}", Verdict(lastTarget, hostile, friendly, distance <= reach, friendlyTargeted));
         }
     }
 }
